The All and None buttons in the invite friends popup can disagree with the actual selection. They are worked out only when a friend list is assigned, so picking or clearing friends one by one leaves the wrong button on screen. Entries with id "-1", which can never be picked, also count as friends: one unselected entry of that kind keeps All showing when everyone real is selected, and a list made only of them leaves the buttons enabled. We want the buttons to reflect only pickable friends, and to follow each selection count update, so the player is always offered the action that makes sense.

The popup shows one of two buttons, All or None, and the choice is made in a single place today: set_friends. It shows None first, walks the list, and switches to All at the first entry whose selected flag is false. After that it enables both buttons if the list has any length, and disables them otherwise. For a list of ordinary friends at the moment of assignment that gives the right answer.

The first weakness is timing. The choice depends on the selected flags, and those flags can change while the same list stays in place. updateSelectionCount is the call that tells the popup that the selection has changed, and all it decides from the count is whether the invite button is enabled. Unless the owner happens to assign the list again after each click, the All and None pair keeps describing the selection as it stood at the last assignment.

Take two friends, the first selected and the second not. Assigning them shows All, which is right. The player then picks the second one, its flag becomes true, and updateSelectionCount(2) arrives. Under the present lines the invite button is enabled and All stays visible, although nothing is left for it to select. Under the new lines the same call looks at the flags again, finds no unselected friend, and None takes its place.

The second weakness is what counts as a friend. onFriendClick refuses to emit for an entry whose id is "-1", so this class already knows that such entries are not real choices. The loop in set_friends does not share that knowledge. It reads the flag of every entry it reaches, whatever its id, and the length test treats a "-1" entry as a reason to enable the buttons.

With two selected friends followed by a "-1" entry whose flag is false, the present loop reaches the third entry, sees it unselected and shows All. The player cannot fix that by clicking, since a click on that entry is swallowed. The new check skips the entry and None stays. With a list that holds nothing but one unselected "-1" entry, the present code shows All and enables both buttons; the new code shows None and disables both, exactly as it does for an empty list.

Both problems come from the same cause: the question of what the buttons should say is buried in the assignment path and asked of raw entries. I therefore pull it out into small methods that answer from the current list: whether an entry is a placeholder, whether any pickable friend exists, and whether any pickable friend is still unselected. A further method turns the last answer into the visible button. set_friends and updateSelectionCount can then share one rule. The id gets a named constant, and onFriendClick uses the same placeholder test, so the two views of what a friend is cannot drift apart.

A tempting shortcut is to compare totalCount with the length of the list inside updateSelectionCount. I reject it for two reasons. The length includes the "-1" entries, so it would need the same filtering anyway. The other reason is that the popup has a search field, and the list it holds is probably narrowed to the matches while the count covers the whole selection. Five selected overall and five matches on screen does not mean that those five are the selected ones. The flags on the entries themselves give the honest answer.

Another option is to refresh after each click inside onFriendClick. That would cover single picks, but it would miss a selection that the owner changes for some other reason, for instance by restoring or limiting it. updateSelectionCount is the narrower and more general point, because a changed selection that the popup is told about has to come through there.

This does place an expectation on the order of work: the selected flags have to be current before the count is reported. I expect the controller to work that way, since it can hardly produce a total without having updated its own state, but it still has to be checked. I state the expectation in the comment on updateSelectionCount, so that whoever calls it knows that the flags are read at that moment.

The count can also arrive before any list has been assigned, in which case friends is null. Today that call works, because nothing in it touches the list. I keep it working by refreshing the buttons only when a list is present, which leaves them as they were until there is something to describe. In set_friends I add no such check, since assigning null already fails there on the length read and nothing about this work asks for that to be different.

I keep the enabled state apart from the visible choice. Whether the buttons can be used depends on the list containing a pickable friend, and picking or clearing friends does not alter that. So only set_friends calls enableSelectButtons or disableSelectButtons. SimpleInviteFriendsPopup overrides both, probably to adjust how the buttons look, and there is no reason to run those overrides on every selection update. The visible choice goes through showAllButton and showNoneButton, which each set both Visible properties, so repeating the same choice is harmless.

The progress bar rule stays on the raw list length, with its limit of 6. It concerns how much there is to scroll, not how much can be selected, and placeholder entries probably still take up space in the list. I only reword the comment on set_friends so that it says entries there, and so that it describes the buttons in terms of friends that can be picked.

The cost is a walk over the list on each count update, plus a second walk on assignment for the enabled state. Both stop at the first match, so the full length is covered only when every friend is selected, when there is no real friend at all, or when the first match is the last entry. A friend list is short enough that holding running totals would bring more risk of going stale than it would save, and staleness is the very thing being fixed here.

A test should drive a popup subclass that supplies real nodes and check which button is visible and whether both are disabled. The cases worth pinning are an empty list, a list of only "-1" entries, selected friends beside an unselected "-1" entry, and a mixed selection. Next come the transitions: flip the last flag to true and report the count, expecting None, then clear one flag and report again, expecting All. One more case should call updateSelectionCount before any list is assigned and confirm that it still updates the invite button without failing, and a click on a "-1" entry should still emit nothing.

@@ -27,6 +27,11 @@
 	public class InviteFriendsPopup : BasePopup<Unit>
 	{
 
+		/// <summary>
+		/// The id of list entries that stand for no real friend and cannot be picked.
+		/// </summary>
+		public const string PLACEHOLDER_FRIEND_ID = "-1";
+
 		public SignalBase1<object> searchTextChanged;
 
 		public SignalBase0 selectNoneClicked;
@@ -154,31 +159,19 @@
 
 		/// <summary>
 		/// Called on every assignment of the friend list and refreshes the controls that depend on
-		/// it. The None button is shown by default, and the All button replaces it as soon as one
-		/// unselected friend is found. An empty list leaves both disabled. For example, three
-		/// friends that are all selected keep None visible. The progress bar is shown, and stops
-		/// blocking events, only with more than 6 friends.
+		/// it. The All button is shown while a friend that can be picked is unselected, and the
+		/// None button otherwise. A list without any such friend, empty or holding placeholders
+		/// only, leaves both disabled. For example, three friends that are all selected keep None
+		/// visible, with or without placeholders after them. The progress bar is shown, and stops
+		/// blocking events, only with more than 6 entries of any sort.
 		/// </summary>
 		public virtual Array<object> set_friends(Array<object> value)
 		{
 			this.friends = value;
-			this.showNoneButton();
-			if (this.friends.length > 0)
-			{
-				int a = 0;
-				Array<object> b = this.friends;
-				while (a < b.length)
-				{
-					lorvinor.facebook.FacebookFriend c = ((lorvinor.facebook.FacebookFriend)(b[a]));
-					a++;
-					if (!c.selected)
-					{
-						this.showAllButton();
-						break;
-					}
-				}
-
-			    this.enableSelectButtons();
+			this.updateSelectButtonsVisibility();
+			if (this.hasSelectableFriends())
+			{
+				this.enableSelectButtons();
 			}
 			else
 			{
@@ -220,7 +213,9 @@
 		}
 
 		/// <summary>
-		/// A count of 0 disables the invite button, and any other value enables it.
+		/// A count of 0 disables the invite button, and any other value enables it. The All and
+		/// None buttons are refreshed from the selected flags of the current list, so the flags
+		/// must be up to date before this is called.
 		/// </summary>
 		public virtual void updateSelectionCount(int totalCount)
 		{
@@ -236,6 +231,12 @@
 			else
 			{
 				this.enableInviteButton();
+			}
+
+			// A count may arrive before any list has been assigned.
+			if (this.friends != null)
+			{
+				this.updateSelectButtonsVisibility();
 			}
 		}
 
@@ -350,7 +351,7 @@
 		/// </summary>
 		public virtual void onFriendClick(lorvinor.facebook.FacebookFriend friend)
 		{
-			if (!string.Equals(friend.id, "-1"))
+			if (!this.isPlaceholder(friend))
 			{
 				this.onFriendClicked.emit(friend);
 			}
@@ -371,6 +372,67 @@
 			ButtonNode a = this.getInviteButton();
 			ButtonNode b = a;
 			b.Clicked += onInviteButtonClicked;
+		}
+
+		public virtual bool isPlaceholder(lorvinor.facebook.FacebookFriend friend)
+		{
+			return string.Equals(friend.id, PLACEHOLDER_FRIEND_ID);
+		}
+
+		/// <summary>
+		/// True when the current list holds at least one friend that can be picked.
+		/// </summary>
+		public virtual bool hasSelectableFriends()
+		{
+			int a = 0;
+			Array<object> b = this.friends;
+			while (a < b.length)
+			{
+				lorvinor.facebook.FacebookFriend c = ((lorvinor.facebook.FacebookFriend)(b[a]));
+				a++;
+				if (!this.isPlaceholder(c))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// True when at least one friend that can be picked is not selected yet.
+		/// </summary>
+		public virtual bool hasUnselectedFriends()
+		{
+			int a = 0;
+			Array<object> b = this.friends;
+			while (a < b.length)
+			{
+				lorvinor.facebook.FacebookFriend c = ((lorvinor.facebook.FacebookFriend)(b[a]));
+				a++;
+				if (!this.isPlaceholder(c) && !c.selected)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Offers All while something is left to select, and None otherwise. Whether the buttons
+		/// are enabled depends on the list alone and is decided in set_friends.
+		/// </summary>
+		public virtual void updateSelectButtonsVisibility()
+		{
+			if (this.hasUnselectedFriends())
+			{
+				this.showAllButton();
+			}
+			else
+			{
+				this.showNoneButton();
+			}
 		}
 
 		public virtual void showNoneButton()
